Rebinding a pad function accepts any binding, even one that names nothing a pad has: a trigger numbered 2, a stick axis numbered 7, or a button binding with no button in it. The first two leave the function silently dead. The last can read as held on every frame.

Such a binding should be refused at the moment it is set, with an argument error that points at the binding, and the function should keep what it had. A button binding without a button should also never read as pressed. Real inputs, button combinations included, must still bind as they do now.

`Set` checks one of its two arguments. The function goes through `Enum.IsDefined` and throws `ArgumentOutOfRangeException` when it is not a pad control, but the binding is stored as it comes. A bad one therefore goes unnoticed where the mistake is made and only shows later, as a control that does not respond or will not let go.

The two symptoms come from `Value`. For a trigger it compares the index with 0 and 1 and falls back to 0f, so a binding of `PadInput.Trigger` with index 2 reads 0 however far either trigger is pulled. Sticks do the same by way of `Axis`, whose comment says an index outside 0 to 3 reads 0, and an unknown kind of input lands on the last arm. These are quiet failures, but at least they fail towards not held.

The button arm differs. It casts the index to `Buttons` and asks `pad.IsButtonDown`, and `Buttons` is a set of bits. That library call is most probably a mask comparison, whether all the requested bits are set, and with no bits requested the answer is yes for every state, an idle pad included. So a button binding of index 0 reads 1f permanently. `PadFrame` derives `IsPressed` from held now and not held in the last state, so such a function would be stuck down and yet never count as pressed or released.

The right place to stop this is `Set`, since that is where a caller hands over the binding and can still be told which argument is wrong. Clamping the index into range would be worse: trigger 2 would turn into trigger 1 and the player would get an input nobody chose. I use the exception type the function check already uses, with the binding as the named argument and its own text, "not a pad input". The function check stays first and keeps its text, so a call that is wrong in both arguments reports what it reports today. Both checks run before the array is written, which means a refused call leaves the earlier binding in place.

For buttons I have to decide what valid means. `Enum.IsDefined` on the cast index looks tempting, but it would reject a combination such as A together with B, which can be stored today and presumably reads as down when both are pressed. It might also accept zero, if the library gives zero a name. So I gather every bit that `Buttons` names into one mask and require the index to be nonzero and to have no bit outside it. That keeps single buttons and combinations and turns away only an index that has no button in it or has a bit `Buttons` does not name. Building the mask from the enum means I do not copy its numbers into this class; it takes `System.Linq` for `Aggregate` and is computed once, in a static field.

`Value` still needs its own small guard. It is public and static and takes any binding, so one that never passed through `Set` can reach it. Adding a nonzero test to the button arm makes it agree with the other arms, where a meaningless index reads 0. I do not throw there, because it is probably read every frame, and a reading of 0 is what the trigger and stick arms already give.

Two examples show the difference. Setting a function to `PadInput.Trigger` with index 2 succeeds today and then reads 0f with the right trigger fully down; afterwards the call throws and the old binding stays, while index 1 is accepted as before. Passing a `PadInput.Button` binding of index 0 straight to `Value` with an idle pad probably gives 1f today, and afterwards gives 0f. `Buttons.A` passes both guards and reads 1f when pressed, as now.

One consequence needs checking outside this class. If some code restores bindings from saved settings, or uses an impossible index or some further kind of `PadInput` to mean unbound, it will now get an exception from `Set`. I have no sign that this happens, but it should be looked for before this goes in. The comment above `Axis` also needs a touch, since an index outside 0 to 3 can now only come from a binding that did not go through `Set`.

Tests should pin the edges: trigger indexes -1 and 2 refused with 0 and 1 accepted, stick indexes -1 and 4 refused with 0 and 3 accepted for both halves, button 0 refused, a bit that `Buttons` does not name refused, and a two-button combination accepted. One test should check that the former binding survives a refusal, and another that `Value` gives 0 for an empty button binding on a default state.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Microsoft.Xna.Framework.Input;
 
 namespace TelreLin.Engine.Input;
@@ -12,6 +13,11 @@
     /// The value a stick half or a trigger counts as held from; a button is held at any press.
     /// </summary>
     public const float Held = 0.5f;
+
+    /// <summary>
+    /// Every bit <see cref="Buttons"/> names, together. A button binding with a bit outside it could never be pressed.
+    /// </summary>
+    private static readonly int KnownButtons = Enum.GetValues<Buttons>().Aggregate(0, (all, button) => all | (int)button);
 
     /// <summary>
     /// Indexed by (int)ControllerFunction, so the entries must follow the enum's order and cover
@@ -37,22 +43,50 @@
             throw new ArgumentOutOfRangeException(nameof(function), function, "not a pad control");
 
     /// <summary>
-    /// Binds a function to an input.
+    /// Binds a function to an input. A binding that names nothing a pad has is refused, and the
+    /// function keeps the one it had.
     /// </summary>
+    /// <param name="function">The function bound.</param>
+    /// <param name="binding">The input it is read off from now on.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The function is not a pad control, or the binding is not a pad input.</exception>
     public void Set(ControllerFunction function, PadBinding binding)
     {
-        (Enum.IsDefined(function) ? bindings : throw new ArgumentOutOfRangeException(nameof(function), function, "not a pad control"))[(int)function] = binding;
+        if (!Enum.IsDefined(function))
+        {
+            throw new ArgumentOutOfRangeException(nameof(function), function, "not a pad control");
+        }
+
+        if (!NamesInput(binding))
+        {
+            throw new ArgumentOutOfRangeException(nameof(binding), binding, "not a pad input");
+        }
+
+        bindings[(int)function] = binding;
     }
+
+    /// <summary>
+    /// True when a binding names something a pad has — one or more known buttons, one of the two
+    /// triggers, or a half of one of the four stick axes. Several buttons in one binding are a
+    /// combination, so they are checked by their bits and not by Enum.IsDefined.
+    /// </summary>
+    private static bool NamesInput(PadBinding binding) => binding.Input switch
+    {
+        PadInput.Button => binding.Index is not 0 && (binding.Index & ~KnownButtons) is 0,
+        PadInput.Trigger => binding.Index is 0 or 1,
+        PadInput.PositiveStick or PadInput.NegativeStick => binding.Index is >= 0 and <= 3,
+        _ => false,
+    };
 
     /// <summary>
     /// The value an input reads in a pad's state, 0 to 1 — the button's press, the trigger's depth, or the stick half's lean.
     /// </summary>
     /// <param name="binding">The input read.</param>
     /// <param name="pad">The state read.</param>
-    /// <returns>The value.</returns>
+    /// <returns>The value; 0 for a binding that names no input, whatever the pad's state.</returns>
     public static float Value(PadBinding binding, GamePadState pad) => binding.Input switch
     {
-        PadInput.Button => pad.IsButtonDown((Buttons)binding.Index) ? 1f : 0f,
+        // Index 0 asks for no button at all, which any state could satisfy, so it is never passed on.
+        PadInput.Button => binding.Index is not 0 && pad.IsButtonDown((Buttons)binding.Index) ? 1f : 0f,
         PadInput.Trigger => binding.Index is 0 ? pad.Triggers.Left : binding.Index is 1 ? pad.Triggers.Right : 0f,
         PadInput.PositiveStick => MathF.Max(Axis(pad, binding.Index), 0f),
         PadInput.NegativeStick => MathF.Max(-Axis(pad, binding.Index), 0f),
@@ -68,7 +102,8 @@
         : Value(binding, pad) >= Held;
 
     /// <summary>
-    /// An index outside 0 to 3 reads 0, so such a stick binding never reads held. Each half keeps
+    /// <see cref="Set"/> refuses an index outside 0 to 3. In a binding that did not pass through it,
+    /// such an index reads 0, so that stick binding never reads held. Each half keeps
     /// one sign. X at -0.7 reads 0.7 on the negative half, which is held since it reaches Held, and
     /// 0 on the positive half.
     /// </summary>
